PDF exports that run over several pages carry no page numbers, so a printed report whose sheets get mixed up cannot be put back in order with confidence. Callers of the PDF export should be able to ask for each page to show its number at the bottom. Exports that do not ask for it must come out as they do today, and existing calls must keep working unchanged.

GenerarExportacionPdf creates the writer, tells it not to close the caller's stream and opens the document. Nothing is attached to the writer that reacts when a page ends, and none of the parameters lets a caller ask for anything of the kind. How many pages come out depends on how much data there is, because iTextSharp breaks pages on its own as content is added. The export method therefore never knows, while it runs, where one page stops and the next begins, and it cannot simply write a number at the right moment.

The library's answer to that is a page event: a PdfPageEventHelper whose OnEndPage runs once for every finished page, including the last one, which is finished when the document closes. I attach it before document.Open so that it is in place from the first page. The alternative is to reopen the finished bytes and stamp every page. That would allow a "page X of Y" text, but it means a second pass and rewriting a stream that belongs to the caller, which is a lot for a plain number. Inside the event I write to DirectContent rather than adding to the document, since adding flow content while a page is ending can disturb the layout.

The text goes in the bottom margin, right-aligned to the document's right edge and at half of BottomMargin. Tying it to the margin matters because pieGrande, by its name, probably makes the footer area larger, and half the margin stays below the table content either way. With a bottom margin of 25 points the baseline sits at 12.5; with 40 it sits at 20. Taking the right edge from the document also covers esHorizontal, where the page is rotated A4. The text is short and Latin, so built-in Helvetica at 8 points is enough and no font file has to be found.

The option is a boolean that comes last and defaults to false. Order matters here: the stock export passes every argument by position up to ventaArticulos, so a new parameter anywhere earlier would shift its values. Take a report that fills three portrait pages. Today the three pages end without any number, and a call that leaves the option out still gets exactly that, because no event is attached. With the option on, the same report shows "Página 1", "Página 2" and "Página 3". A one-page report shows "Página 1", and a cover counts as a page like any other.

A test should export a table long enough to span at least two pages with the option on, read the result back and check that each page's text contains its own number. A second one should make the same export without the option and find no "Página" text. Running the first in landscape as well would pin the right-hand position against the rotated page, and the stream should still be readable afterwards.

@@ -96,16 +96,36 @@
         }
 
         /// <summary>
+        /// Prints the page number inside the bottom margin of every finished page, aligned to the
+        /// right edge of the content area.
+        /// </summary>
+        private sealed class NumeradorPaginasPdf : PdfPageEventHelper
+        {
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var font = FontFactory.GetFont(FontFactory.HELVETICA, 8f);
+                var texto = new Phrase("Página " + writer.PageNumber, font);
+
+                // Half the margin keeps the number clear of the content for any footer size.
+                // Drawn on the canvas, because a page event must not add content to the document.
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, texto,
+                    document.Right, document.BottomMargin / 2, 0);
+            }
+        }
+
+        /// <summary>
         /// Writes into pdfWriter and leaves it open so the caller can read or post-process it.
         /// tables, titulosTablas, titulosCorteControl, columnas, columnasWidth, aligns and
         /// negritaUltimaLinea are indexed together, so each non-null list needs at least as many
-        /// entries as tables. columnasWidth cannot be omitted.
+        /// entries as tables. columnasWidth cannot be omitted. numerarPaginas prints the page
+        /// number at the bottom of every page, the cover included.
         /// </summary>
         public static void GenerarExportacionPdf(List<DataTable> tables, MemoryStream pdfWriter, string[,] cabezal,
             string tituloCabezal, int cabezalWidth, int firstColumnCabezalWidth, bool esHorizontal,
             List<string[]> columnas, List<float[]> columnasWidth, List<int[]> aligns,
             string[] rightInfo = null, List<bool> negritaUltimaLinea = null, bool pieGrande = false,
-            List<string> titulosTablas = null, List<string> titulosCorteControl = null, bool ventaArticulos = false)
+            List<string> titulosTablas = null, List<string> titulosCorteControl = null, bool ventaArticulos = false,
+            bool numerarPaginas = false)
         {
             var pageSize = PageSize.A4;
             var marginLeft = 25f;
@@ -120,6 +140,10 @@
 
             var writer = PdfWriter.GetInstance(document, pdfWriter);
             writer.CloseStream = false;
+
+            // Attached before Open so that the first page is numbered too.
+            if (numerarPaginas)
+                writer.PageEvent = new NumeradorPaginasPdf();
 
             document.Open();
 
